GetUserState strips every backslash from the server's reply before reading it. That is meant for replies that arrive with escaped quotes, but it also damages ordinary JSON. Any string value holding an escaped quote or backslash is either altered or makes the whole call fail. Well-formed replies should be read exactly as sent, and the escaped form the server sometimes returns should still work as it does now.

On a 200 status, GetUserState passes respServices.response_body.Replace(@"\", @"") to Utility.Tools.deserialize_json<AccountStateResponse>. The comment above it admits the cost. The stripping is there so a body like {\"A\":1} becomes {"A":1}, but it runs on every body, including ones that are already valid JSON. In valid JSON a backslash is only ever an escape inside a string, so removing it either changes the value or breaks the syntax. The method then throws on a perfectly good reply, and the caller never learns the account state.

Two examples. A body of {"A":"C:\\temp"} becomes {"A":"C:temp"} after stripping; both backslashes go, along with the escape for the t. Today the value arrives mangled, and with the fix the value is C:\temp. A body of {"A":"say \"hi\""} becomes {"A":"say "hi""}, which does not parse, so the call fails today. With the fix the value is say "hi". The escaped body {\"A\":1} fails to parse as it stands because a backslash cannot follow the opening brace. It still falls through to stripping, becomes {"A":1}, and deserializes exactly as before.

I keep the stripping as a fallback rather than dropping it. Some server or proxy probably produces the escaped form, and other code in the program still expects GetUserState to read it. Guessing the format from the first characters, such as looking for {\" at the start, would be fragile against leading whitespace or arrays. Asking Newtonsoft whether the raw text parses is exact. For the check I use the non-generic JsonConvert.DeserializeObject. The real deserialization still goes through Utility.Tools.deserialize_json, so whatever settings it applies stay in force. The check lives in a small private static helper beside GetUserState. It returns either the body untouched or the stripped body, and the call site only wraps the argument. The comment above the status check is rewritten, because its claim that every backslash is stripped would become false.

The helper catches Exception, not only JsonException. A null body makes JsonConvert throw ArgumentNullException. Catching it sends that case on to body.Replace, which throws the same NullReferenceException as today, so the failure mode does not change. An empty body passes the check and is handed on unchanged; today's Replace also yields an empty string, so that case matches as well. The check parses the body a second time. These replies are small account-state payloads, so the extra cost does not matter. The non-200 branch and its "Error: " message are untouched, and so is the retry through SetAlternateMetaData.

A test should feed the helper three bodies and compare what reaches deserialize_json. A valid body with \\ or \" in a value must pass through unchanged. The escaped {\"A\":1} must come out as {"A":1}. A body without backslashes must be identical either way.

@@ -276,17 +276,37 @@
 
 
 
-                // Every backslash is stripped before deserializing, so a body of {\"A\":1} becomes
-                // {"A":1}; backslashes inside string values are removed as well. A non-200 reply
-                // throws with its code, for example "Error: 500".
-                if (respServices.status_code == 200) //OK
-                    return Utility.Tools.deserialize_json<AccountStateResponse>(respServices.response_body.Replace(@"\", @""));
+                // A body that is already valid JSON is deserialized as it stands, so escapes inside
+                // string values survive; only the escaped form such as {\"A\":1} has its backslashes
+                // stripped, becoming {"A":1}. A non-200 reply throws with its code, for example
+                // "Error: 500".
+                if (respServices.status_code == 200) //OK
+                    return Utility.Tools.deserialize_json<AccountStateResponse>(NormalizeAccountStateBody(respServices.response_body));
                 else
                     throw new Exception("Error: " + respServices.status_code);
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the GetUserState body untouched when it already parses as JSON; otherwise it is
+        /// the escaped form and every backslash is stripped, as GetUserState always did before.
+        /// </summary>
+        private static string NormalizeAccountStateBody(string body)
+        {
+            try
+            {
+                JsonConvert.DeserializeObject(body);
+                return body;
+            }
+            catch (Exception)
+            {
+                // A null body lands here too and fails in Replace exactly as it did before.
+                return body.Replace(@"\", @"");
             }
         }
 
